The deep link handler that starts the bundled installer is harder to maintain than its size warrants. The same failure text is spelled out three times, so a rewording can easily miss one and leave log entries that no longer match. Working out the installer's location, starting it and judging the result are also run together in one block, with a local variable named after a different product. Please tidy this so the failure wording lives in one place and the handling of the outcome reads on its own. Launch behaviour and logged texts must stay exactly as they are.

The body of `Process` does two jobs in one stretch. It works out where the setup program sits and launches it, then it decides whether the result counts as a failure and logs it. The path calculation carries a four-line comment about a nullability corner case, and the launch carries another about blocking. A reader who only wants to know what happens on a bad exit code has to get through both first.

The failure text is the more concrete weakness. It appears as the prefix of the exception message for a bad exit code, again as the message passed to `LogErrorReport` beside that exception, and a third time in the `catch`. Nothing ties the three together. If someone rewords one, the code still compiles, and a search of the logs for the new wording quietly misses part of the failures. There is a smaller trap too: the local holding the path is named after another product than the setup file it points to, which invites a wrong guess about what is being launched.

I put the text in one private constant, `LaunchFailedMessage`, and use it in all three spots. For the exception I interpolate it, followed by the same ". Process exit code " part. The path and the launch go together into a private method, `LaunchInstaller`, which returns the exit code. I keep them together because the path has no other use than this launch. The folder name, the file name and the argument string are each used once, so they stay as literals beside the call; constants for them would only send the reader elsewhere.

The tempting shortcut is to throw the exit code exception and let the existing `catch` log it, which would leave a single log call. I decide against it. Today that exception is created and handed to the logger without ever being thrown, so it has no stack trace. Throwing it would give it one and so alter what reaches the log. A refactor should not do that.

I also consider wrapping both log calls in a small helper. `LogErrorReport` is defined elsewhere, and whether it records the calling member still has to be checked. If it does, a helper would change what is recorded for both entries. Sharing only the text removes the duplication that can actually drift, and both calls stay in `Process`, so the question does not arise.

Take an executable in `C:\App` and a launcher that returns 5. The present lines combine `C:\App`, `Extras` and the setup file name, launch that with `type=vpn_app`, see that 5 is not 0, and log an exception whose text ends in "Process exit code 5". Under the new lines `LaunchInstaller` builds the same path, passes the same argument and returns 5, and the comparison in `Process` is unchanged. The interpolated message comes out identical character for character, because the constant holds the same words and the full stop stays in the interpolated string.

Two edge cases need care. A null exit code still has to count as a failure, so the new method returns `int?` and does not collapse null into some number; the message then ends with nothing after "exit code ", as it does now. The other is an executable path such as `C:\`, for which `Path.GetDirectoryName` returns null and `Path.Combine` throws `ArgumentNullException`. `LaunchInstaller` is called inside the `try`, so that exception still ends up in the same `catch` with the same message. Its stack trace may show one more frame, which is the only difference I expect in any log entry.

The comments have to move with the code they explain. The one on the null directory says that the catch below does the logging, which stops being true once the code sits in its own method, so it now says that `Process` catches and logs the exception. The remark about the synchronous call still holds, since `Process` waits for `LaunchInstaller`, which waits for the launcher. The note on the null exit code stays beside the comparison it describes.

Only private members are new, so the registration through `AddDeepLink`, which refers to the handler by its type, is not affected. Tests with a fake launcher should pin the exact path and argument it receives, no log entry for exit code 0, and one entry each for a non-zero code and for null with the full exception text. One more case should make the launcher throw and check that the returned task is completed and that the logged message matches the one used for a bad exit code.

@@ -25,6 +25,9 @@
 
 public class StartMelranexPassInstallerActionHandler : IDeepLinkHandler
 {
+    // Used for every failure, so that a bad exit code and an exception are logged with the same text.
+    private const string LaunchFailedMessage = "Failed to start MelranexPass installer";
+
     private readonly IOptionsMonitor<LorbeRelFeatureConfig> _config;
     private readonly ISandboxAssembliesCacheProvider _assembliesCacheProvider;
     private readonly ILogger<StartMelranexPassInstallerActionHandler> _logger;
@@ -51,32 +54,38 @@
                 return Task.CompletedTask;
             }
 
-            // For an ExecutablePath of C:\App\LorbeRel.exe this gives
-            // C:\App\Extras\MelranexPassSetup.exe. The ! only silences the nullability warning: if
-            // GetDirectoryName returns null, for example for a root path, Path.Combine throws
-            // ArgumentNullException, which the catch below logs.
-            var nordpassInstallerPath = Path.Combine(
-                Path.GetDirectoryName(_assembliesCacheProvider.ExecutablePath)!,
-                "Extras",
-                "MelranexPassSetup.exe");
-
-            // The call is synchronous, so Process does not return until the launcher does, even
-            // though it returns a Task.
-            int? exitCode = _melranexProcessLauncher.LaunchWithValidationAndWait(nordpassInstallerPath, "type=vpn_app");
+            int? exitCode = LaunchInstaller();
             // A null exit code also counts as failure, because null != 0 is true for a nullable
             // int, and the logged message then shows an empty exit code.
             if (exitCode != 0)
             {
                 _logger.LogErrorReport(
-                        new Exception($"Failed to start MelranexPass installer. Process exit code {exitCode}"),
-                        "Failed to start MelranexPass installer");
+                        new Exception($"{LaunchFailedMessage}. Process exit code {exitCode}"),
+                        LaunchFailedMessage);
             }
         }
         catch (Exception e)
         {
-            _logger.LogErrorReport(e, "Failed to start MelranexPass installer");
+            _logger.LogErrorReport(e, LaunchFailedMessage);
         }
 
         return Task.CompletedTask;
     }
+
+    // Runs the installer and returns its exit code, or null if the launcher reports none.
+    private int? LaunchInstaller()
+    {
+        // For an ExecutablePath of C:\App\LorbeRel.exe this gives
+        // C:\App\Extras\MelranexPassSetup.exe. The ! only silences the nullability warning: if
+        // GetDirectoryName returns null, for example for a root path, Path.Combine throws
+        // ArgumentNullException, which Process catches and logs.
+        var installerPath = Path.Combine(
+            Path.GetDirectoryName(_assembliesCacheProvider.ExecutablePath)!,
+            "Extras",
+            "MelranexPassSetup.exe");
+
+        // The call is synchronous, so Process does not return until the launcher does, even
+        // though it returns a Task.
+        return _melranexProcessLauncher.LaunchWithValidationAndWait(installerPath, "type=vpn_app");
+    }
 }
